When a join is refused (server full, wrong version, blocked server), the client puts the message on the temporary screen and then puts the thread to sleep for two seconds. When a player leaves or is kicked, the host sleeps for one second before passing the departure on. These calls probably run inside the per-frame network pump, so the whole game freezes. The refusal text is set and cleared before a frame is drawn, so the player never sees it. The delays should stay as they are, but the game must keep running and drawing while they pass.

Today SerwerPelen, Wersja (when the versions differ) and SerwerZablokowany all work the same way. Each writes its text into the "blad" label of the server_temp screen and calls System.Threading.Thread.Sleep(2000). Then it sets the label back to "", switches to the "net" screen and calls klient.ZamknijKlienta. WyszedlGracz and WyrzuconyGracz, on the host (czy_serwer), hide and reset the slot and then call Thread.Sleep(1000) before serwer.WyjscieGracza(indeks). The game loop calls C_Siec.PobierzSiec().Obsluga() once per frame. That pumps klient.Obsluga and serwer.Obsluga, and those probably lead through the node code to InterpretatorKlient, SerwerPelen and the rest on the same thread. So every one of these sleeps stops updating and drawing for that long.

For the refusal messages this is worse than a stall: the feature simply doesn't work. The label gets its text and loses it again inside one call, with no frame drawn in between. Whatever the player sees on server_temp, it is never "Server full", "Wrong version" or "Serwer zablokowany". For a departure, the whole lobby, and a running skirmish on the host, stops for a second each time someone leaves or is kicked. Because the sleep sits inside the foreach of InterpretatorKlient, the rest of that command batch waits as well.

The intent of the delays is clear and I want to keep it. The message should stay up for about two seconds before we drop back to "net". The host should wait about a second before it forwards the departure. What has to change is how the waiting happens. Instead of blocking, I put a time-stamped action on a small list. Obsluga, which runs every frame, starts by running all actions whose time has come. It uses a List of KeyValuePair<DateTime, Action>, and the file gains the System.Collections.Generic import for it. Deadlines use DateTime.UtcNow, so a clock change for daylight saving can't stretch or shorten them.

I weighed a single "pending action" field and dropped it. Two players can leave within the same second, and the second would overwrite the first, so that forward would be lost. I also considered the ConcurrentQueue namespace that is already imported. A queue only lets me look at its head, and the one-second and two-second delays can sit in it together, so a longer deadline at the front would hold back a shorter one behind it. A list that I scan is simpler and correct for mixed deadlines. I lock the list in both the adding and the running helper. That is cheap insurance in case one of these callbacks is ever reached from a thread other than the game loop. The due actions are copied out under the lock and run outside it. That way an action that schedules another one does not deadlock or change the list during enumeration.

The three refusal methods now share one private helper that takes the message text. It sets the label right away, marks a refusal as pending and schedules the clear, the switch to "net" and ZamknijKlienta two seconds later, in the same order as before. Wersja keeps its version comparison, so a matching version still leaves the connection alone. The texts themselves stay exactly as they are.

There is one consequence of not blocking that I have to handle. While Thread.Sleep ran, nothing pumped the client. Now Obsluga keeps running, and czy_klient is still true during those two seconds, because these methods never called ResetujUstawienia and I am not adding that. If klient.Obsluga kept running, the server would probably drop the refused connection in the meantime, and the client would end up in UtrataPolaczenia with "connection lost". The server_temp message would be replaced by the error screen, and a second later the deferred action would switch to "net" anyway. To match the old behaviour, Obsluga skips klient.Obsluga while a refusal is pending. The deferred action clears that mark after it closes the client. The server keeps being pumped, which is fine because a refusal only happens on a joining client.

For the departure forward, the scheduled action checks czy_serwer again before it calls serwer.WyjscieGracza. Within that second the host may have left through ZamknietoSerwer or UtrataPolaczenia, which call ResetujUstawienia. In that case forwarding to a server we no longer run makes no sense. The lambda captures the indeks parameter as a variable rather than by value, but each call has its own parameter and it is never reassigned, so each departure forwards its own player index.

The comments need updating to match. The one in SerwerPelen says it "blocks the calling thread for two seconds". The one in WyszedlGracz speaks of "a blocking one-second pause". The one in Obsluga only describes the two flags. All three now describe the deferred behaviour and the skipped client pump. The header comment about refused joins closing the client and switching screens stays true.

Here is one concrete case. A client connects to a full server and SerwerPelen runs. Before, the label is "Server full" for the length of a sleep during which no frame draws. It is then "", the screen is "net" and the client is closed, all before the next draw, and the game is frozen for two seconds. After, the label reads "Server full" at once and frames keep drawing, so the player sees the text. On the first Obsluga call at least 2000 ms later, the label is cleared, the screen becomes "net" and the client is closed.

A second case. On the host, player 2 sends LEAVE. Before, the chat line and the slot change happen, the loop stalls for 1000 ms, WyjscieGracza(2) runs, and only then do the remaining commands of the batch and AktywujPotyczke run. After, the chat line and slot change happen, the rest of the batch runs straight away, and WyjscieGracza(2) runs in the first Obsluga at least 1000 ms later. That ordering difference is intended: the forward now comes after the rest of the batch, not in the middle of it.

Some edge cases. If two departures come within a second, both entries sit in the list and both run, each with its own index. If an action throws, the exception leaves Obsluga, whereas in the old code an exception from a departure forward was caught by the catch in InterpretatorKlient and logged as bledny rozkaz. Any other due actions from that same pass are lost, which I accept for now. Callers that use serwer, klient, czy_klient, czy_serwer and the public methods see the same signatures. SerwerPelen, Wersja and SerwerZablokowany now return at once instead of after two seconds, and that is exactly the point of the change.

A test should pin down these behaviours. A call to SerwerPelen returns quickly, and the "blad" label then reads "Server full". After the game has ticked for more than two seconds, the label is "" and the current screen is "net". With a matching version, Wersja changes nothing. On a host, a LEAVE from another index hides the slot immediately. The forward to the server should not happen during the first second and should happen once after it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DC2{
     class C_Siec
@@ -18,6 +19,54 @@
         public C_Klient klient;
         public bool czy_klient; //czy łączymy się jako klient
         public bool czy_serwer; //czy jesteśmy serwerem
+        // Actions waiting for their time instead of blocking the game loop with Thread.Sleep.
+        // Obsluga runs the due ones on every frame.
+        private List<KeyValuePair<DateTime, Action>> odlozone = new List<KeyValuePair<DateTime, Action>>();
+        // Set while a refusal message (full, wrong version, blocked) is on the server_temp screen
+        // and the client waits to be closed; klient.Obsluga is not pumped meanwhile.
+        private bool czeka_na_odmowe;
+
+        /// <summary>
+        /// Odkładamy akcję o podaną liczbę milisekund, zamiast usypiać wątek gry.
+        /// </summary>
+        private void Odloz(int milisekundy, Action akcja)
+        {
+            lock (odlozone)
+            {
+                odlozone.Add(new KeyValuePair<DateTime, Action>(DateTime.UtcNow.AddMilliseconds(milisekundy), akcja));
+            }
+        }
+
+        /// <summary>
+        /// Wykonujemy akcje, których czas już minął, w kolejności odkładania.
+        /// </summary>
+        private void WykonajOdlozone()
+        {
+            List<KeyValuePair<DateTime, Action>> gotowe;
+            lock (odlozone)
+            {
+                DateTime teraz = DateTime.UtcNow;
+                gotowe = odlozone.FindAll(a => a.Key <= teraz);
+                odlozone.RemoveAll(a => a.Key <= teraz);
+            }
+            foreach (KeyValuePair<DateTime, Action> akcja in gotowe) akcja.Value();
+        }
+
+        /// <summary>
+        /// Komunikat o odmowie wejścia na serwer: wisi dwie sekundy na ekranie server_temp, potem czyścimy go, wracamy do ekranu net i zamykamy klienta.
+        /// </summary>
+        private void PokazOdmowe(string komunikat)
+        {
+            ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = komunikat;
+            czeka_na_odmowe = true;
+            Odloz(2000, () =>
+            {
+                ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "";
+                Game1.PobierzGame().menu.ZmienEkran("net", true);
+                klient.ZamknijKlienta();
+                czeka_na_odmowe = false;
+            });
+        }
 
         protected static C_Siec instance;
         /// <summary>
@@ -98,14 +147,10 @@
         /// </summary>
         public void SerwerPelen()
         {
-            ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "Server full";
-            // Blocks the calling thread for two seconds while the message sits on the server_temp
-            // label. It then clears the label for the screen's next use, returns to the net screen
-            // and closes the client.
-            System.Threading.Thread.Sleep(2000);
-            ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "";
-            Game1.PobierzGame().menu.ZmienEkran("net", true);
-            klient.ZamknijKlienta();
+            // The message stays on the server_temp label for two seconds while the game loop keeps
+            // running and drawing. Only then is the label cleared for the screen's next use, the
+            // net screen shown and the client closed.
+            PokazOdmowe("Server full");
         }
         public void Wersja(string wersja_servera)
         {
@@ -113,21 +158,13 @@
             // matching version leaves the connection untouched.
             if (Game1.PobierzGame().ustawienia.wersja != wersja_servera)
             {
-                ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "Wrong version";
-                System.Threading.Thread.Sleep(2000);
-                ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "";
-                Game1.PobierzGame().menu.ZmienEkran("net", true);
-                klient.ZamknijKlienta();
+                PokazOdmowe("Wrong version");
             }
         }
         public void SerwerZablokowany()
         {
-            ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "Serwer zablokowany";
             // Uses the same two-second pattern as SerwerPelen, with a blocked-server message.
-            System.Threading.Thread.Sleep(2000);
-            ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("blad")).napis = "";
-            Game1.PobierzGame().menu.ZmienEkran("net", true);
-            klient.ZamknijKlienta();
+            PokazOdmowe("Serwer zablokowany");
         }
 
 
@@ -155,12 +192,11 @@
                 
                 ((C_Slot)Game1.PobierzGame().menu.Ekran("server").Kontrolka("slot" + indeks)).Ukryj();
                 ((C_Slot)Game1.PobierzGame().menu.Ekran("server").Kontrolka("slot" + indeks)).Reset();
-                // Only the host forwards the departure, through serwer.WyjscieGracza, after a
-                // blocking one-second pause.
+                // Only the host forwards the departure, through serwer.WyjscieGracza, one second
+                // later without stalling the game loop; it is skipped if hosting ended meanwhile.
                 if (czy_serwer)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    serwer.WyjscieGracza(indeks);
+                    Odloz(1000, () => { if (czy_serwer) serwer.WyjscieGracza(indeks); });
                 }
             }
         }
@@ -188,8 +224,7 @@
                 ((C_Slot)Game1.PobierzGame().menu.Ekran("server").Kontrolka("slot" + indeks)).Reset();
                 if (czy_serwer)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    serwer.WyjscieGracza(indeks);
+                    Odloz(1000, () => { if (czy_serwer) serwer.WyjscieGracza(indeks); });
                 }
             }            
         }
@@ -357,9 +392,11 @@
         }
         public void Obsluga()
         {
-            // The two flags are independent, so both the client and the server are pumped when
-            // both are set.
-            if(czy_klient) klient.Obsluga();
+            // Due deferred actions run first. The two flags are independent, so both the client
+            // and the server are pumped when both are set; the client is skipped while a refusal
+            // message waits to close it.
+            WykonajOdlozone();
+            if(czy_klient && !czeka_na_odmowe) klient.Obsluga();
             if(czy_serwer) serwer.Obsluga();
         }
     }
